When the boss Kyosuke's turn-end attack fires, it places cubes around the boss during the busiest moment of a turn, with end-of-turn animations and particles running. Each attack creates new wait objects that become garbage for no reason. The placement step also walks all nine cells with a condition that never fails, and repeats work per cell that never changes during one attack. On mobile, this kind of garbage adds to collection spikes. The attack should do the same thing without the waste: the same cubes, the same cube_1 variant at hp 3 and 7, the same order, and the same timing.

The attack path runs once per armed turn end. EndOfTurn starts the BossAnimation coroutine, which sets IsAnimationFinish2, waits 0.9 seconds, calls CubeCreation, waits 0.15 seconds and clears the flag. Both waits use `yield return new WaitForSeconds(...)`, so every attack allocates two YieldInstruction objects that the collector has to reclaim later. The durations are constants, so there is no reason for a fresh object each time.

CubeCreation loops i and j over -1..1. Its first condition, `i*j < 2 && i*j > -2`, always holds for those ranges; the comment above it already says as much. The second condition drops the centre. So the two loops visit nine cells to produce the eight neighbours, and they nest four levels deep to do it. Inside the innermost block the code re-reads `position.x`, `position.y`, `Grid.Width` and `Grid.Height` and branches on `cube1`, once per cell. None of those values change while one attack runs. The two branches differ only in which CreateGimmickType they pass.

My plan is to list the eight neighbour offsets once, as two static readonly int arrays, and walk them in a single loop. I also want to pick the gimmick type from `cube1` once before the loop, and read the boss's integer position and the board size into locals. The off-board test becomes an early `continue` with the inverted condition. I keep its comment, because it stays true. The comment that explains the always-true product check goes, since the check goes with it. The two waits become static readonly WaitForSeconds fields built with 0.9f and 0.15f. Sharing one WaitForSeconds between coroutines, or between several bosses, is safe in Unity: the instance only carries its duration, and each coroutine's own timer is tracked by the scheduler. The summary comment on BossAnimation still describes the 0.9 s and 0.15 s timing correctly.

I considered keeping the nested loops and just dropping the dead condition. That would still visit the centre and still re-evaluate the per-cell invariants. A fixed offset table matches how the code itself describes the job ("the eight surrounding cells"), and it lets me fix the placement order explicitly.

Order matters here. RegenerationGimmick and InstantiateParticle are called per cell, and other code may depend on which cube appears first. The old loops run i outer and j inner. That gives (-1,-1), (-1,0), (-1,1), (0,-1), (0,1), (1,-1), (1,0), (1,1). I write the X and Y arrays as exactly that sequence, { -1, -1, -1, 0, 0, 1, 1, 1 } and { -1, 0, 1, -1, 1, -1, 0, 1 }, so the call order is unchanged.

Here is an example. The boss sits at (0,0) with cube1 false. In the current loops, every cell with i or j equal to -1 fails `x >= 0 && y >= 0`. The remaining calls are (0,1), then (1,0), then (1,1), each with CreateGimmickType.cube. With the offset table, indices 0–3 and 5 are skipped by the inverted test. Index 4 gives (0,1), index 6 gives (1,0) and index 7 gives (1,1), in the same order and with the same type. A second example is a boss in the middle of a board after a hit from hp 8 to 7. `cube1` is true, so the old code takes the else branch eight times and places cube_1 at all eight neighbours. The new code selects cube_1 once and places it at the same eight cells.

Edge cases come next. A boss on a corner or edge must still get only its on-board neighbours. The inverted bound `x < 0 || y < 0 || x >= width || y >= height` is the exact negation of the existing test, so nothing changes there. Hoisting `Grid.Width` and `Grid.Height` assumes the board size does not change during RegenerationGimmick. That is probably true, because the board dimensions are fixed for a stage, but it is worth a check. `CreateGimmickType` is presumably an enum nested in GimmickManager, since the code already accesses it as `GimmickManager.CreateGimmickType.cube`, so I can declare a local of that type.

A test should place the boss at a corner, on an edge and in the middle, with cube1 both true and false. It should assert the list and order of cells passed to RegenerationGimmick and the gimmick type used. In play mode, it should also confirm that IsAnimationFinish2 is still true across the roughly 1.05 seconds of the animation and false afterwards.

@@ -30,6 +30,12 @@
         int IDs = 0;
         bool dead = false;
         bool cube1 = false;
+
+        // The eight cells around the boss, listed in the order the cubes are placed.
+        static readonly int[] NeighbourOffsetX = { -1, -1, -1, 0, 0, 1, 1, 1 };
+        static readonly int[] NeighbourOffsetY = { -1, 0, 1, -1, 1, -1, 0, 1 };
+        static readonly WaitForSeconds CubeDelay = new WaitForSeconds(0.9f);
+        static readonly WaitForSeconds TailDelay = new WaitForSeconds(0.15f);
 
         Vector3 nextPos = new Vector3 (0f, 0f);
 		public override void Init(Vector3 pos, JSONNode data, bool createdBlast = false){
@@ -137,33 +143,22 @@
 
         void CubeCreation()
         {
-            for (int i = -1; i < 2; i++)
+            // The cube variant is fixed for the whole attack, so it is chosen once, not per cell.
+            GimmickManager.CreateGimmickType type = cube1 ? GimmickManager.CreateGimmickType.cube_1 : GimmickManager.CreateGimmickType.cube;
+            int baseX = (int)position.x;
+            int baseY = (int)position.y;
+            int width = Grid.Width;
+            int height = Grid.Height;
+            for (int n = 0; n < NeighbourOffsetX.Length; n++)
             {
-                for (int j = -1; j < 2; j++)
-                {
-                    // With i and j in -1..1 the product stays in -1..1, so this holds for all nine
-                    // offsets; the next check drops the centre, leaving the eight surrounding
-                    // cells.
-                    if (i*j < 2 && i*j > -2)
-                    {
-                        if (i != 0 || j != 0)
-                        {
-                            int x = (int)position.x + i;
-                            int y = (int)position.y + j;
-                            // Cells off the board are skipped, so a boss on an edge places fewer
-                            // cubes.
-                            if (x >= 0 && y >= 0 && x < Grid.Width && y < Grid.Height)
-                            {
-								if (!cube1) {
-								    GimmickManager.RegenerationGimmick (new Vector2 (x, y), GimmickManager.CreateGimmickType.cube, true);
-								} else {
-									GimmickManager.RegenerationGimmick (new Vector2 (x, y), GimmickManager.CreateGimmickType.cube_1, true);
-								}
-                                PieceManager.action.InstantiateParticle(new Vector2(x, y));
-                            }
-                        }
-                    }
-                }
+                int x = baseX + NeighbourOffsetX[n];
+                int y = baseY + NeighbourOffsetY[n];
+                // Cells off the board are skipped, so a boss on an edge places fewer
+                // cubes.
+                if (x < 0 || y < 0 || x >= width || y >= height) continue;
+
+                GimmickManager.RegenerationGimmick (new Vector2 (x, y), type, true);
+                PieceManager.action.InstantiateParticle(new Vector2(x, y));
             }
         }
 
@@ -180,9 +175,9 @@
         {
             IsAnimationFinish2 = true;
             bossChild.ChildTrigger(position, "kyosuke");
-            yield return new WaitForSeconds(0.9f);
+            yield return CubeDelay;
             CubeCreation();
-            yield return new WaitForSeconds(0.15f);
+            yield return TailDelay;
             IsAnimationFinish2 = false;
         }
     }
